A computed linear path can begin with bogus moves at the world origin when the route to the chosen goal was shortened after that goal was scored. The delivered moves should hold exactly the steps of the route actually followed, so agents never get a false first step.

The moves array is sized from gScore[bestGoal].NumMoves, while its contents come from walking cameFrom back from the goal. The comment there assumes the two always agree. They need not: gScore[bestGoal] is a snapshot from when the goal was last relaxed, whereas cameFrom is live. If an ancestor later gets a cheaper parent, the chain shortens at once, but the goal's own score stays put until something relaxes the goal again. The search can finish before that happens, for instance when the goal function accepts a final goal while the improved ancestor still waits to be expanded.

Take maxMoveDistance 2. The goal hangs off A by a 1.5 unit segment, and A is first reached through a bend of 3 and 2 units, costing 2 + 1 moves, so the goal is scored at 4. A is then relinked through a different bend of 2 and 2 units, which is 1 + 1 = 2 moves. The chain now has 2 + 1 = 3 steps. At present the array has length 4, and filling back from the end writes indices 3, 2 and 1, leaving index 0 at Vector3.zero as the first move. Sized from the chain, the array has length 3 and every slot is written. When the score is current, both ways give the same length.

I considered pushing improved costs down to descendants, but that changes the search itself to cure a sizing error. Collecting positions in a list would also work, but steps within each segment run forward while segments run backward, so the order would need untangling. Counting the chain first keeps the fill from the end as it is. The count has to use the same ceiling of segment length over maxMoveDistance as the fill, and LinearDistance is already the type that carries that move count.

A zero-length segment counts as no moves, and a goal with no parent gives an empty array. The caller that turns the result into a plan may notice a shorter Moves array in the stale case, which is the intent. A test should force a late improvement of an ancestor and check that the number of moves matches the chain and that the first move lies on its first segment, with the agent placed well away from the origin.

@@ -187,10 +187,11 @@
 			}
 			if (bestGoal != null)
 			{
-				// NumMoves of the goal is the sum of ceil(segment / maxMoveDistance) over its
-				// chain. The unroll below computes the same ceilings from the same positions, so
-				// it fills the array exactly, working back from the end.
-				var path = new Vector3[gScore[bestGoal].NumMoves];
+				// Sized from the chain as it stands now, since the goal's gScore is stale if an
+				// ancestor got a cheaper parent after the goal was scored. The unroll below
+				// computes the same ceilings from the same positions, so it fills the array
+				// exactly, working back from the end.
+				var path = new Vector3[CountChainMoves(cameFrom, bestGoal, maxMoveDistance)];
 				int pathIndex = path.Length;
 				// Walks from the goal back toward the start, which has no cameFrom entry and ends
 				// the loop.
@@ -225,6 +226,20 @@
 	}
 
 	/// <summary>
+	/// Sums ceil(segment / maxMoveDistance) over the current chain from goal back to the start.
+	/// </summary>
+	private static int CountChainMoves(Dictionary<GraphItem, GraphItem> cameFrom, GraphItem goal, float maxMoveDistance)
+	{
+		int numMoves = 0;
+		GraphItem parent;
+		for (var i = goal; cameFrom.TryGetValue(i, out parent); i = parent)
+		{
+			numMoves += new LinearDistance(maxMoveDistance, (parent.Position - i.Position).magnitude).NumMoves;
+		}
+		return numMoves;
+	}
+
+	/// <summary>
 	/// Climbs the ancestors of current, starting from its parent, for a node with a clear line to
 	/// adjacent. If none has one, falls back to current.
 	/// </summary>
